Hit feedback does not keep up with play. When the character is hit again while the colour changer is already showing, the second hit adds particles but no time, so the effect can vanish a moment after a fresh blow. A hit during the window should bring it back to full length and never shorten it. Hit particles that are still around when the game resets also stay attached to the character and carry over into the next run; a reset should remove them. At game over they should stay, so the last blow remains visible.

The feedback for a hit has two halves, the particles and the timed colour window, and they are started differently. OnHit instantiates the particles on every call, parents them to cachedTransform, and then sets this.enabled = true. The window is not started there. It is started by OnEnable, which adds time to timeToWait and activates the colour changer. So the particles respond to every hit, while the window responds only to the component going from disabled to enabled.

That difference is the cause of the first problem. Setting enabled to true on a component that is already enabled changes nothing, and Unity does not call OnEnable again. The comment in OnEnable says as much: a hit while the component is enabled does not extend the window. It describes the behaviour accurately, but the behaviour is poor feedback, because the player sees the colour effect stop on the schedule of the first hit, however recent the last one is.

With the default time of 2, take a hit at second 0 and another at second 1.5. The first one leaves timeToWait at 2. At the second, about 0.5 is left, this.enabled = true does nothing, and the changer goes away at about second 2, half a second after the newer blow. What I want is for the second hit to put timeToWait back to 2, so the changer stays until about second 3.5. A single hit still gives the same 2 seconds as now.

The existing += in OnEnable suggests another approach, namely adding time on every hit. I decide against it. Four hits in quick succession would queue up nearly 8 seconds of colour, long after the damage has stopped, and the effect would no longer say anything about recent hits. Topping up to one full window keeps the meaning simple: the changer shows for time seconds after the latest hit. I use Mathf.Max of the remaining value and time instead of a plain assignment, because timeToWait is public and something else may have set it higher. If it stands at 5 when a hit lands, it stays at 5 and is not cut to 2.

I also consider switching the component off and on again in OnHit, which would make OnEnable run. That gives the right number, but it hides and shows the colour changer object on every hit, and whatever that object does when it is activated would probably start over. Changing the counter directly avoids that. OnEnable therefore keeps its addition for a fresh window, and OnHit chooses between the two paths.

The choice has to rest on isActiveAndEnabled, not on enabled alone. If the game object is inactive while its component is ticked, enabled is true although no window is open. Topping up the counter in that state would leave 2 in timeToWait, and OnEnable would add another 2 when the object comes back, giving 4. With isActiveAndEnabled the hit falls through to this.enabled = true, which is exactly what happens today in that state. Two hits in the same frame are harmless as well: the first opens the window at 2 and the second takes the larger of 2 and 2.

The second problem sits in OnGameReset, which only disables the component. That ends the window, but nothing there touches the particle objects that OnHit has parented to the character. OnHit keeps no reference to them after it returns either. The prefab probably destroys itself when it has played, but a reset that comes sooner finds it still attached, and the new run starts with the debris of the old one. To remove exactly those objects I need to remember them, so I keep a list of what OnHit spawns.

I prefer the list to walking the children of cachedTransform at reset, since other things may well be parented to the same object and there is no safe way to tell them apart. The list needs care in one respect: effects that end by themselves leave dead entries behind. Unity makes a destroyed object compare equal to null, so I drop such entries each time a new effect is tracked. The list then holds only live effects plus whatever has died since the latest hit. On reset I skip dead entries, destroy the others and empty the list.

Game over deserves a separate decision. It is tempting to treat it like reset, since both end the window early. But the blow that ends the game probably raises the damage event just before game over, so clearing there could remove the particles of the final hit before they are ever drawn. I leave that handler alone and destroy effects on reset only. Any that are still alive after game over are still in the list, so the following reset catches them.

The header comment describes the life of the window and needs to mention the top-up and the different treatment of reset and game over. The last line of the comment in OnEnable becomes false and has to point to the new path. Everything new is non-public, and no public field is added or renamed, so the setup in tests/FxTests.cs, which builds a HealthFX through GameplayScene.Make, still compiles against the same members. Whether anything there relies on a second hit leaving the window alone still has to be checked.

A test should pin the top-up: with time at 2, open the window by a hit, set timeToWait to 0.5, raise damage again and expect 2. The same test with timeToWait at 5 should still give 5. For the particles, spawn two effects, destroy one by hand, raise the reset and expect the other to be gone a frame later, because Destroy takes effect at the end of the frame. A last case raises game over after a hit and expects the effect to be still attached.

@@ -1,9 +1,13 @@
 /*
  * On each damage event, spawns hit particles parented to this object and enables the component,
- * which shows the colour changer for a timed window. Update counts timeToWait down and disables
- * the component once it reaches zero, which hides the changer again. Game reset and game over end
- * the window early. Mesh selection points the changer at the new character's skinned material.
+ * which shows the colour changer for a timed window. A hit that lands while the window is open
+ * tops it up to full length. Update counts timeToWait down and disables the component once it
+ * reaches zero, which hides the changer again. Game reset and game over end the window early.
+ * Game reset also destroys the hit particles that are still around; game over leaves them, so
+ * that the last hit stays visible. Mesh selection points the changer at the new character's
+ * skinned material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HealthFX : MonoBehaviour
@@ -16,6 +20,10 @@
   public float time = 2.0f;
 
   protected Transform _cachedTransform;
+
+  // Hit particles spawned by OnHit and not yet cleared by a reset. An entry compares equal to
+  // null once its object has been destroyed.
+  protected List<GameObject> _hitEffects = new List<GameObject>();
 
   public Transform cachedTransform 
   {
@@ -59,7 +67,7 @@
   {
       // The value is added to, not assigned: OnDisable zeroes timeToWait, so with time 2 a fresh
       // hit gives 2 seconds. A hit while the component is already enabled does not run OnEnable
-      // again, so it does not extend the window.
+      // again; OnHit calls ExtendWindow in that case.
       timeToWait += time;
       colorChanger.gameObject.active = true;
   }
@@ -71,6 +79,36 @@
       {
           colorChanger.gameObject.active = false;
       }
+  }
+
+  // Brings an open window back to full length. The larger value wins, so a window that has more
+  // than time left is never cut short.
+  void ExtendWindow()
+  {
+      timeToWait = Mathf.Max(timeToWait, time);
+  }
+
+  // Remembers a spawned effect until the next reset. Effects that are already gone are dropped
+  // first, so the list does not keep growing over a long run.
+  void TrackHitEffect(GameObject effect)
+  {
+      _hitEffects.RemoveAll(item => item == null);
+      _hitEffects.Add(effect);
+  }
+
+  // Destroys the hit effects that are still alive. Meant for reset only: at game over the
+  // particles of the last hit should still be seen.
+  void ClearHitEffects()
+  {
+      foreach (GameObject effect in _hitEffects)
+      {
+          if (effect != null)
+          {
+              Destroy(effect);
+          }
+      }
+
+      _hitEffects.Clear();
   }
 
   void OnSelectMesh(GameObject charMesh)
@@ -88,6 +126,7 @@
 
   void OnGameReset()
   {
+      ClearHitEffects();
       this.enabled = false;
   }
 
@@ -96,6 +135,16 @@
       Vector3 position = cachedTransform.position + particlesOffset;
       GameObject effect = Instantiate(particles, position, particles.transform.rotation);
       effect.transform.parent = cachedTransform;
-      this.enabled = true;
+      TrackHitEffect(effect);
+
+      if (isActiveAndEnabled)
+      {
+          ExtendWindow();
+      }
+      else
+      {
+          // OnEnable opens a fresh window.
+          this.enabled = true;
+      }
   }
 }
